The tympanogram form makes several decisions without telling anyone. Curve generation returns without data when the form is disabled or the pressure is double.MaxValue. A load with no tympanogram keeps the old model. A load also keeps the earlier start and stop pressures. Reading whether a status is supported can discard the chosen status. Anyone puzzled by missing or odd test data has to step through the code to find out why. We want diagnostic output that states each of these outcomes, the device that disabled the form, the inputs of each curve and the ear concerned. Form behaviour and generated data must stay the same.

GenerateCurve has two early exits, and both are silent. If FormIsEnabled is false it returns and leaves the existing axis data untouched, and if Pressure equals double.MaxValue it returns as well. In both cases the caller gets control back exactly as it does after a successful run. The program calls GenerateCurve on a left and a right form, so one ear can end up with a fresh curve while the other keeps old data, and nothing records which exit was taken.

The other quiet spots are of the same kind. The else branch in Reset disables the form, which is what later makes GenerateCurve skip its work, but the device that caused it is not recorded. LoadModel ignores a null argument and keeps the current model. The program passes it the result of a FirstOrDefault over the measured tympanograms, so null is an ordinary input whenever one ear has no measurement. The SupportsStatus getter is the least obvious one, because merely reading it can set Status back to Normal.

None of these outcomes is wrong enough to justify an exception, and callers depend on them being quiet returns. Returning a bool from GenerateCurve or LoadModel would only help if every caller inspected it, and it would still not explain the cause. I therefore keep the control flow and write trace messages at the points where the decision is made. The Trace class in System.Diagnostics is enough for this: it needs no new dependency, and whoever runs the generator can attach a listener of their choice.

Because there is one form per ear, a message without the side would be nearly useless. Two small private helpers, one for warnings and one for information, put the EarSide in front of every text. They share a formatter that uses CultureInfo.InvariantCulture, since pressures and compliance are doubles and a compliance of 2.5 should not read as 2,5 on another machine. The axis data and the strings the user sees do not pass through this formatter.

I split the levels by how surprising the outcome is. A form disabled for a device, and the curve generation skipped because of it, are expected, so they are information. A skipped curve because of double.MaxValue, a load without a tympanogram and a dropped status are warnings, since each can leave the user with data that does not match what they believe they entered.

Take a form for the left ear whose pressure has been set to double.MaxValue. Under the present lines GenerateCurve returns and nothing else happens. Under the new lines it returns at the same point with the same data, but first writes a warning with the text "Tympanogram form (Left): No curve is generated because the pressure is double.MaxValue." The wording names the constant instead of printing the number, because the constant is easier to search for in the code.

A successful load deserves a message too. The start and stop pressures are fields outside the model, so a load does not touch them, yet the curve is built from exactly those two values and the compliance. If the fields hold 200 and -400 and a tympanogram with pressure -50 is loaded, the present code gives no hint that a later curve will use the old range. The new message reports pressure -50 together with the kept values 200 and -400. I write it after Model has been assigned, so the ear in the prefix is that of the loaded tympanogram. The null warning comes before that and correctly names the ear of the model that stays.

The status getter needs some care, because bindings probably read it often. I trace only when m_measurementStatus is not already Normal, and I do it before the assignment so that the lost value can still be named. At frequency 678 with TpInconclusive selected, the first read warns that TpInconclusive is dropped, and the next read finds Normal and stays quiet. The getter still returns false both times.

Before the copy loop I report how many points are being written, along with the start pressure, stop pressure and compliance. Both axis arrays are allocated with 450 entries whatever the generator returns. If it ever returned 300 points, the loop would leave zeros in the last 150 entries, and with more than 450 the loop would run past the arrays. Comparing points.Length with the array length gives a warning in both cases, and in the second case it appears ahead of the exception. I do not change the copying itself, because this work is only about making the situation visible.

A test can add a listener to Trace.Listeners and check that each early exit in GenerateCurve writes one message with the right ear and leaves the axis arrays as they were. It should also pin down that a null load keeps the same Model instance and warns, that a real load reports the kept pressures, and that two consecutive reads of SupportsStatus at 678 produce a single warning. One run under a culture with a decimal comma would confirm the invariant number format.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using DRATELIO.Common.TestData;
 using DRATELIO.Common.TestData.Enums;
@@ -209,6 +211,15 @@
                 {
                     return true;
                 }
+                // Only 226 and 1000 keep a status. This can be read often, so a message is
+                // written only when a status is really lost.
+                if (m_measurementStatus != MeasurementStatus.Normal)
+                {
+                    TraceFormWarning(
+                        "Status {0} is dropped because frequency {1} does not support a status.",
+                        m_measurementStatus,
+                        Frequency);
+                }
                 Status = MeasurementStatus.Normal;
                 return false;
             }
@@ -389,6 +400,7 @@
             else
             {
                 FormIsEnabled = false;
+                TraceFormInformation("The form is disabled for device {0}.", device.Device);
             }
         }
 
@@ -399,11 +411,35 @@
             Pressure = Math.Round((StartPressure + StopPressure) / 2.0, 0, MidpointRounding.AwayFromZero);                 
         }
 
+        /// <summary>
+        /// Traces an outcome that can leave unexpected test data. The ear side is part of the
+        /// message because there is one form per ear.
+        /// </summary>
+        private void TraceFormWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("Tympanogram form ({0}): {1}", EarSide, FormatTraceText(format, args));
+        }
+
+        /// <summary>
+        /// Traces an expected outcome, with the same prefix as TraceFormWarning.
+        /// </summary>
+        private void TraceFormInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation("Tympanogram form ({0}): {1}", EarSide, FormatTraceText(format, args));
+        }
+
+        private static string FormatTraceText(string format, object[] args)
+        {
+            // The invariant culture keeps numbers in the trace the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
         public void GenerateCurve()
         {
             // A disabled form leaves the existing axis data untouched.
             if (!FormIsEnabled)
             {
+                TraceFormInformation("No curve is generated because the form is disabled.");
                 return;
             }
             Model.ShowEarSidesInterchanged = ShowEarSidesInterchanged;
@@ -411,6 +447,7 @@
             // case no curve is generated and the previous axis data stays.
             if (Pressure.Equals(double.MaxValue))
             {
+                TraceFormWarning("No curve is generated because the pressure is double.MaxValue.");
                 return;
             }
             // The curve is built from start pressure, stop pressure and compliance; the midpoint
@@ -419,6 +456,17 @@
             var points = TympCurveGenerator.Curve(m_startPressure, m_stopPressure, Model.Compliance, 450);                      
             Model.YAxisData = new double[450];
             Model.XAxisData = new double[450];
+            // The arrays have a fixed length, so a shorter curve leaves zeros at their end.
+            if (points.Length != Model.YAxisData.Length)
+            {
+                TraceFormWarning("The curve has {0} points instead of {1}.", points.Length, Model.YAxisData.Length);
+            }
+            TraceFormInformation(
+                "Writing {0} curve points for start pressure {1}, stop pressure {2} and compliance {3}.",
+                points.Length,
+                m_startPressure,
+                m_stopPressure,
+                Model.Compliance);
             for (int i = 0; i < points.Length; i++)
             {
                 var point = points[i];
@@ -432,10 +480,18 @@
             // A null argument is ignored and the current model is kept.
             if (tympanogram == null)
             {
+                TraceFormWarning("There is no tympanogram to load, so the current model is kept.");
                 return;
             }
 
             Model = tympanogram;
+            // A load does not touch the start and stop pressure fields, yet GenerateCurve uses
+            // them, so the kept values are traced next to the loaded pressure.
+            TraceFormInformation(
+                "Loaded a tympanogram with pressure {0}; start pressure {1} and stop pressure {2} are kept.",
+                Model.Pressure,
+                m_startPressure,
+                m_stopPressure);
             // The Status setter writes back to Model.Status, so a null status becomes Normal here
             // and is stored as null again.
             Status = Model.Status ?? MeasurementStatus.Normal;
